The extended filter controller takes in two display flags while the program runs, ReadOnly and ShowColumnHeader, but tells nobody when they change. A view that has already built its header and rows from them keeps showing the old state until something else makes it rebuild. The controller should announce a change of either flag through its existing PropertyChanged event, under the plain property names "ReadOnly" and "ShowColumnHeader". It should do so only when the value really differs, so repeated state values cause no needless rebuilds. Reading and setting the flags must otherwise work as before.

ReadOnly and ShowColumnHeader are both plain auto-properties today. Each has a StateChanged handler marked for the user-interface thread that casts the new value to bool and assigns it, and that is where the story ends. The comment in OnExtendedFilterReadOnly says so outright: ReadOnly raises no notification, so readers must query it themselves. ShowColumnHeader is in the same position, only without a comment admitting it.

That matters because of how the view uses the two values. It passes ShowColumnHeader to the header when it creates it, and the negated ReadOnly to each row when it creates that row. Both are read at construction time, so a flag that flips afterwards has no visible effect until the view happens to rebuild. The state mechanism delivers the new value promptly, and the controller then keeps it to itself.

The class already implements INotifyPropertyChanged, and the summary on the backing delegate says the AdditionalInfo and AdditionalInput setters share it. Using that event for two more properties is the natural extension. The other candidate is newFilter, which the header comment describes as being raised again when the filter context or the shown-condition count changes. I don't want that here: a change in read-only state is not a new filter, and a listener would have to treat it as one and could not tell which of the two things had happened. PropertyChanged carries a name, which is exactly the distinction needed.

I put the notification in the setters rather than in the state handlers. Both handlers assign through the property, so they get it for free, and code that sets the property directly is covered as well. For that the auto-properties need backing fields. A bool field starts at false just as the auto-property does, so the initial values don't move.

The setters compare before they store. If the incoming value equals the current one, nothing is written and nothing is raised. For these flags a listener will probably respond by rebuilding controls, which is wasteful and may disturb someone in the middle of typing, so a repeated value should stay silent. The field is assigned before the event goes out, so a listener that reads the property inside its handler sees the new value.

Take ReadOnly at false with a state change carrying true. Under the present lines the property becomes true and no event follows. Under the new lines the property becomes true and PropertyChanged is raised once with the name "ReadOnly". A second state change carrying true leaves everything alone: the comparison finds the values equal and no event is raised. Going back to false raises it once more.

ShowColumnHeader behaves the same way, with its own name. One consequence of its starting value is worth knowing: if the first value to arrive is false, the property is already false and there is no notification. That is right, since nothing changed for anyone who had read it. A null or non-bool NewValue still throws at the cast in either handler, before the setter is reached, so the flag keeps its value and no event goes out.

Both setters need the same raise, so I add one small private helper that takes the property name. It copies the delegate into a local before testing it. The delegate is null while nobody is subscribed, and a handler could be detached on another thread between a test and a call on the field itself; the local closes that gap. The helper raises on whichever thread runs the setter. For state changes the handlers ask for the user-interface thread, but a direct assignment from elsewhere would notify on the caller's thread, and a listener that touches controls has to bear that in mind.

The one thing existing subscribers will notice is that PropertyChanged now arrives with two further names. A listener that checks the name simply ignores them. One that reacts to every notification without looking would now also react to these flags, so current subscribers still have to be checked for that. The view likewise probably needs its own follow-up to rebuild the header or rows when it receives these names; the controller can only offer the signal. Three comments also need to follow the behaviour: the file header's account of what raises PropertyChanged, the summary on the delegate, and the remark in the ReadOnly handler, which would otherwise be plainly false.

A test should subscribe to PropertyChanged, call OnExtendedFilterReadOnly with true twice, and expect exactly one notification named "ReadOnly", with the property already true when the handler runs. The same pair of checks belongs to OnShowColumnHeaderChanged and "ShowColumnHeader". It is also worth pinning that setting either property with no subscriber attached just stores the value, and that an initial false raises nothing.

@@ -5,8 +5,9 @@
  * handlers, marked for the user-interface thread option, copy each new value in. Setting
  * CurrentFilter converts the filter through the injected IFilterConvertManager and raises
  * newFilter. Changes to the filter context or the shown-condition count raise newFilter again with
- * the already converted filter. AdditionalInfo and AdditionalInput also raise PropertyChanged, and
- * both events use lock-free compare-and-swap accessors.
+ * the already converted filter. AdditionalInfo and AdditionalInput also raise PropertyChanged, as
+ * do ShowColumnHeader and ReadOnly when their value really changes. Both events use lock-free
+ * compare-and-swap accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,30 @@
 
 
         [State("Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterColumnHeader")]
-        public bool ShowColumnHeader { get; set; }
+        public bool ShowColumnHeader
+        {
+            get
+            {
+                return showColumnHeader;
+            }
+            set
+            {
+                if (showColumnHeader != value)
+                {
+                    showColumnHeader = value;
+                    this.NotifyFlagChanged("ShowColumnHeader");
+                }
+            }
+        }
+
+        private bool showColumnHeader;
 
 
         [StateChanged("Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterColumnHeader", ThreadOption.UserInterface)]
         public void OnShowColumnHeaderChanged(object sender, StateChangedEventArgs se)
         {
             // Unboxes NewValue, so a null or non-bool value throws instead of being ignored.
+            // The setter raises PropertyChanged if the value differs from the current one.
             ShowColumnHeader = (bool) se.NewValue;
         }
 
@@ -304,21 +322,52 @@
         }
 
         [State("Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterReadOnly")]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    this.NotifyFlagChanged("ReadOnly");
+                }
+            }
+        }
+
+        private bool readOnly;
 
         [StateChanged("Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterReadOnly", ThreadOption.UserInterface)]
         public void OnExtendedFilterReadOnly(object sender, StateChangedEventArgs se)
         {
-            // ReadOnly raises no notification, so readers must query it themselves.
+            // The setter raises PropertyChanged if the value differs from the current one.
             ReadOnly = (bool)se.NewValue;
         }
 
         #region Implementation of INotifyPropertyChanged
         /// <summary>
-        /// Backing delegate for PropertyChanged, shared by the AdditionalInfo and AdditionalInput
-        /// setters; it is null while nobody is subscribed.
+        /// Backing delegate for PropertyChanged, shared by the AdditionalInfo, AdditionalInput,
+        /// ShowColumnHeader and ReadOnly setters; it is null while nobody is subscribed.
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name. The ShowColumnHeader and ReadOnly setters
+        /// call it after storing a value that differs from the previous one.
+        /// </summary>
+        private void NotifyFlagChanged(string propertyName)
+        {
+            // Read once, so an unsubscribe on another thread cannot slip in before the call.
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
